Once a script hands a MarkdownViewer a list of sections, it can only get the content back as one combined plain text, HTML fragment or HTML document. A script that wants to save or share a single section has to keep its own copy of the sources and cannot render them as the viewer does. Let scripts read `SectionCount` and call `SectionMarkdown`, `SectionToPlainText`, `SectionToHTML` and `SectionToHTMLDocument` with a zero-based position. A position that does not exist should raise an invalid-argument error, a non-integer a type mismatch. Whole-content exports must stay as they are.

The viewer has two content modes, and the export helpers show both. `CurrentPlainText` and `CurrentHtml` look at `data.Sections`: when it is null they convert `data.MarkdownText`, and otherwise they select the `Markdown` of every section and pass the whole sequence to a combining call. `CurrentHtmlDocument` follows the same split and wraps the combined HTML with the style from `StyleOf`. There is no path that takes fewer than all of the sections.

So `SetSections` is a one-way door for a script. It goes in as a list of separate pieces, and what comes out of `ToPlainText`, `ToHTML` and `ToHTMLDocument` is one string with the boundaries gone. For a chat transcript or a report built from parts, exporting a single part is an obvious wish. The script can hold on to its own sources, but it cannot render one with the viewer's raw-HTML flag and style without loading it into a viewer as the only content.

The data needed is already there. Each element of `data.Sections` carries its `Markdown`, and the single-document branches show that `MarkdownDocumentService` converts one Markdown string with a flag, and for the document form also a style. One section is simply one Markdown string, so the single-document calls are the right tool and nothing is missing underneath.

I could pass a one-element sequence to the combining calls instead, as the sections branch does. That keeps one family of calls, but the combining step probably exists to put separators or wrappers around parts, and for a lone section that is either a no-op or noise. Calling `ToPlainText` and `ToHtml` directly says what is meant: this section, converted as if it were the whole document.

Another option is an optional position on the existing `ToPlainText`, `ToHTML` and `ToHTMLDocument`. These are registered with an argument count of 0, and I see no sign in these registrations of a way to declare an optional argument. Changing the count would risk every script that calls them today. Separate names with a count of 1 leave the existing members alone, and the shared `Section` prefix makes them easy to find together.

For the shape of the feature I settle on five members. `SectionCount` lets a script loop safely, `SectionMarkdown` gives back the source, and the other three mirror the whole-content exports one for one. The converting helpers sit next to their whole-content counterparts, so whoever alters how `AllowRawHtml` or `StyleOf` is applied in one sees the other directly beside it.

Positions are zero-based, and I say so in the comments and in the error text, because a script author cannot guess it. The lookup lives in one helper, `RequireSection`, used by all four methods, so they cannot drift apart in what they accept. It takes the member name, so the error names the call the script actually made.

The lookup goes through `RequireInt` first, which only accepts VM integers. A position of 1.0 therefore raises the type mismatch rather than being rounded. After that the bounds are checked on the long value, before the cast to int. The order matters: 4294967296 narrowed first would become 0 in an unchecked cast and quietly return the first section, whereas comparing the long against the count rejects it.

Single-document mode needs a decision. One could treat the whole text as section 0, but then `SectionCount` would have to be 1 for a viewer that never received any sections, and a script could no longer tell the modes apart. I report 0 there, and any position is out of range. A viewer given an empty list, if `SetSections` keeps it as an empty list, lands on the same count and the same error, so a counting loop does nothing in both cases.

Take a viewer holding two sections, `# One` and `Two`. At present `ToPlainText` hands both sources to the combining call and returns one string; there is no call that returns only the second. With the new members `SectionCount` is 2, `SectionMarkdown(1)` is `Two`, and `SectionToPlainText(1)` is what the service makes of `Two` alone under the viewer's current raw-HTML flag.

With the same viewer, position 2 fails the check because 2 is not below the count of 2. The script gets an invalid-argument error reading `MarkdownViewer.SectionToPlainText was given section 2, but the viewer has 2 section(s); positions start at 0.` Position -1 fails in the same way. I prefer an error to an empty string, since an empty string is also a legitimate result for a section without text.

One subtlety is that a section is converted in isolation. If a Markdown link definition sits in one section and is used in another, the single export probably cannot resolve it. Whether the combined export does depends on how the service joins sections, which I have not confirmed; either way, isolation is the natural reading of asking for one section. The document form uses the same `StyleOf(state, data)` as the whole-content form, so a section saved on its own follows the viewer's current colours and fonts.

The comments need some care too. The header should mention that exports can cover a single section, the summary above the derived properties should include the count, and the one on `RequireInt` speaks only of a property although it now also serves methods. It still has to be checked whether some other place, such as editor completion or the script reference, keeps its own list of viewer members that should learn the five names.

Tests should pin down the count before any `SetSections`, after two sections, and after an empty list. They should compare `SectionToPlainText(i)`, `SectionToHTML(i)` and `SectionToHTMLDocument(i)` with a second, identically configured viewer whose `MarkdownText` is that section's source, with `AllowRawHTML` both on and off. For errors, -1, the count itself and 4294967296 should raise the invalid-argument error, and 1.0 and a string the type mismatch. A last case should hold the combined exports to their present output for the same sections.

@@ -7,7 +7,8 @@
  * methods first call GetData, which creates the data object lazily, wires its callbacks to the
  * session queues and to a document builder, and registers a finalizer that disposes it. Colours
  * are stored as "#RRGGBB" or "#RRGGBBAA" strings and converted to packed ARGB on demand, with
- * unset theme colours falling back to the light or dark palette.
+ * unset theme colours falling back to the light or dark palette. Exports cover the whole content
+ * or, when sections are set, a single section chosen by its zero-based position.
  */
 using System.Globalization;
 using System.Linq;
@@ -316,8 +317,8 @@
     }
 
     /// <summary>
-    /// Read-only views of the rendered content, plus scroll position getters and setters that go
-    /// through the data object.
+    /// Read-only views of the rendered content and the section count, plus scroll position getters
+    /// and setters that go through the data object.
     /// </summary>
     private static void RegisterDerived(VM.VM vm, WebRuntimeSession session)
     {
@@ -359,6 +360,16 @@
                 // Returns the selection text as built by the data object, not text read from the
                 // stored properties.
                 return Value.Str(GetData(vm, session, args[0].AsObject).CanonicalSelectionText());
+            });
+
+        vm.RegisterNativeProperty(
+            "MarkdownViewer",
+            "SectionCount",
+            (_, args) =>
+            {
+                // Zero in single-document mode, so a script can loop over the positions without
+                // checking the mode first.
+                return Value.Int(SectionCountOf(GetData(vm, session, args[0].AsObject)));
             });
 
         vm.RegisterNativeProperty(
@@ -419,6 +430,21 @@
     }
 
     /// <summary>
+    /// Converts one section on its own, as if its Markdown were the whole document, with the
+    /// current AllowRawHtml flag.
+    /// </summary>
+    private static string SectionPlainText(
+        VM.VM vm,
+        WebRuntimeSession session,
+        TelsarenInstance instance,
+        Value index)
+    {
+        WebMarkdownViewerData data = GetData(vm, session, instance);
+        MarkdownSectionSnapshot section = RequireSection(data, index, "SectionToPlainText");
+        return MarkdownDocumentService.ToPlainText(section.Markdown, data.AllowRawHtml);
+    }
+
+    /// <summary>
     /// Uses the same choice between MarkdownText and Sections as CurrentPlainText, with the current
     /// AllowRawHtml flag in both paths.
     /// </summary>
@@ -432,6 +458,20 @@
             ? MarkdownDocumentService.ToHtml(data.MarkdownText, data.AllowRawHtml)
             : MarkdownDocumentService.SectionsToHtml(
                 data.Sections.Select(section => section.Markdown), data.AllowRawHtml);
+    }
+
+    /// <summary>
+    /// The HTML fragment of one section, converted on its own like SectionPlainText.
+    /// </summary>
+    private static string SectionHtml(
+        VM.VM vm,
+        WebRuntimeSession session,
+        TelsarenInstance instance,
+        Value index)
+    {
+        WebMarkdownViewerData data = GetData(vm, session, instance);
+        MarkdownSectionSnapshot section = RequireSection(data, index, "SectionToHTML");
+        return MarkdownDocumentService.ToHtml(section.Markdown, data.AllowRawHtml);
     }
 
     /// <summary>
@@ -450,6 +490,23 @@
                 data.MarkdownText, data.AllowRawHtml, StyleOf(state, data))
             : MarkdownDocumentService.WrapHtmlDocument(
                 CurrentHtml(vm, session, instance), StyleOf(state, data));
+    }
+
+    /// <summary>
+    /// A complete HTML document holding one section, with the same style that the whole-content
+    /// export uses.
+    /// </summary>
+    private static string SectionHtmlDocument(
+        VM.VM vm,
+        WebRuntimeSession session,
+        TelsarenInstance instance,
+        Value index)
+    {
+        WebMarkdownViewerData data = GetData(vm, session, instance);
+        WebControlState state = session.GetOrCreateState(instance);
+        MarkdownSectionSnapshot section = RequireSection(data, index, "SectionToHTMLDocument");
+        return MarkdownDocumentService.ToHtmlDocument(
+            section.Markdown, data.AllowRawHtml, StyleOf(state, data));
     }
 
     /// <summary>
@@ -523,6 +580,17 @@
 
         vm.RegisterNativeMethod(
             "MarkdownViewer",
+            "SectionMarkdown",
+            1,
+            (_, args) =>
+            {
+                // Returns the source held by the viewer, so it reflects the last SetSections call.
+                WebMarkdownViewerData data = GetData(vm, session, args[0].AsObject);
+                return Value.Str(RequireSection(data, args[1], "SectionMarkdown").Markdown);
+            });
+
+        vm.RegisterNativeMethod(
+            "MarkdownViewer",
             "Clear",
             0,
             (_, args) =>
@@ -554,6 +622,15 @@
 
         vm.RegisterNativeMethod(
             "MarkdownViewer",
+            "SectionToPlainText",
+            1,
+            (_, args) =>
+            {
+                return Value.Str(SectionPlainText(vm, session, args[0].AsObject, args[1]));
+            });
+
+        vm.RegisterNativeMethod(
+            "MarkdownViewer",
             "ToHTML",
             0,
             (_, args) =>
@@ -564,12 +641,30 @@
 
         vm.RegisterNativeMethod(
             "MarkdownViewer",
+            "SectionToHTML",
+            1,
+            (_, args) =>
+            {
+                return Value.Str(SectionHtml(vm, session, args[0].AsObject, args[1]));
+            });
+
+        vm.RegisterNativeMethod(
+            "MarkdownViewer",
             "ToHTMLDocument",
             0,
             (_, args) =>
             {
                 GetData(vm, session, args[0].AsObject);
                 return Value.Str(CurrentHtmlDocument(vm, session, args[0].AsObject));
+            });
+
+        vm.RegisterNativeMethod(
+            "MarkdownViewer",
+            "SectionToHTMLDocument",
+            1,
+            (_, args) =>
+            {
+                return Value.Str(SectionHtmlDocument(vm, session, args[0].AsObject, args[1]));
             });
 
         vm.RegisterNativeMethod(
@@ -692,8 +787,42 @@
     }
 
     /// <summary>
+    /// The number of sections the viewer holds, or zero in single-document mode.
+    /// </summary>
+    private static int SectionCountOf(WebMarkdownViewerData data)
+    {
+        IReadOnlyList<MarkdownSectionSnapshot>? sections = data.Sections;
+        return sections?.Count ?? 0;
+    }
+
+    /// <summary>
+    /// Resolves a zero-based section position passed by a script. A non-integer raises
+    /// TypeMismatch; a position without a section, which is every position in single-document
+    /// mode, raises InvalidArgument. Both errors name the calling method.
+    /// </summary>
+    private static MarkdownSectionSnapshot RequireSection(
+        WebMarkdownViewerData data,
+        Value index,
+        string member)
+    {
+        // The bounds are checked on the long value, so a huge position cannot wrap round to a
+        // valid one when it is narrowed.
+        long position = RequireInt(index, member);
+        IReadOnlyList<MarkdownSectionSnapshot>? sections = data.Sections;
+        if (sections is null || position < 0 || position >= sections.Count)
+        {
+            throw new RuntimeError(
+                $"MarkdownViewer.{member} was given section {position}, but the viewer has {SectionCountOf(data)} section(s); positions start at 0.",
+                SourceLocation.None,
+                ErrorCategory.InvalidArgument);
+        }
+
+        return sections[(int)position];
+    }
+
+    /// <summary>
     /// Accepts only VM integers and does not convert doubles; any other value raises TypeMismatch
-    /// naming the property.
+    /// naming the property or method.
     /// </summary>
     private static long RequireInt(Value value, string name)
     {
